The six lockable boxes and chests in the residual stock recipes are crafted without the lock ever being mentioned. The player inspects the stock, shapes the pieces and finishes the assembly, just as for a plain box. Please give all six crafts a visible lock-fitting step between shaping and finishing, about 30 seconds long. A failed attempt should start to go wrong at the lock, and then still end in the spoiled assembly players see now. The existing step texts and their lengths, the materials, the tool and the products should stay as they are.

Every product here is a locking container: the keys run from medieval_locking_religious_reliquary_lockbox to medieval_locking_trade_cedar_merchant_casket. Yet the work that makes them is described in three generic phases. The crafter inspects the stock, shapes and fits the prepared pieces with $t1, then finishes the assembly and sets aside $p1. Nothing in those echoes separates a lockable chest from an ordinary one, and the lock simply turns up with the finished item. That is the gap I want to close.

The natural spot for the new step is after the pieces are shaped and before the finishing phase. A lock needs a body to sit in, and the finishing echo is the one that hands over $p1, so anything after it would read as work on an item already put aside. I give the step 30 seconds, the same as the inspection, because it is a smaller job than shaping or finishing at 45 each. The sequence becomes 30, 45, 30 and 45, which takes the total from 120 to 150 seconds.

The failure setting needs the most thought. Each recipe has FailPhase = 3, and today the third phase is the finish, whose second echo tells of botched finishing work and a spoiled assembly. With a step inserted before it, position three becomes the lock. I can either raise the number to 4 so failure stays on the finish, or leave it at 3 and let failure begin with the lock. I leave it at 3, because the lock is the delicate part of a container like this and is the believable place for the work to turn bad.

That choice means the lock phase must carry a real failure echo rather than a repeat of the success one. On success the crafter sets the lock in place and tests its action; on failure the lock goes in crookedly and its action jams. The finish keeps both of its present echoes. I take the second text to be used from the failing phase onward, which is probably how the engine treats it, since the earlier phases carry two identical texts. In that case a failed craft reads as a jammed lock followed by a spoiled assembly. If the engine instead stops at the failing phase, the jammed lock still explains the failure alone.

Take the reliquary box, made from 2400 grams of oak. At present a successful run shows the inspection, the shaping with $t1, and then the finish that sets aside $p1. With the new phase the same run shows inspection, shaping, "sets the lock in place and tests its action", and then the same finish. Its input amount and material are untouched, so the only differences for the crafter are the extra echo and the extra 30 seconds.

Now take a failed sanctuary treasury chest, made from 51000 grams of wrought iron. Today the first sign of trouble is the third phase, where the crafter botches the finishing work and spoils the assembly. Under the new sequence the third phase has the crafter setting the lock crookedly and jamming its action, and the botched finish is now the fourth. FailPhase is 3 in both cases; what changes is which step sits at that position.

I could insert one more line into each of the six phase lists, and that would work. But the three phase lines are already copied word for word in all six methods, and a fourth would add another long pair of echoes to keep matched by hand. The position of the lock phase now matters together with FailPhase as well, so a copy that drifts in order would fail at the wrong moment. I therefore put the sequence in one private method, LockingContainerPhases, and have each recipe use it.

The helper returns a new array, and each definition spreads it into its own collection expression. The spread leaves the Phases property free to be whatever collection type it already is, which I do not have to assume. Because the helper builds new phase objects on each call, the factories still share no state. I keep it private since it only makes sense for these lockable containers, and I name it for them because other stock recipes in the same partial class can still call it and should not pick up a lock step by accident.

I deliberately leave $t1 out of the new echoes. The shaping phase already names the held Hammer, and the tool is set to use tool duration, so naming it again might stretch how long the tool counts as in use. I also leave the inputs alone. Asking for a separate lock item would alter what players must bring to the craft, which is a balance decision rather than a description, and it would need an item key that I would first have to confirm.

Several comments have to move with this. The reliquary notes say there are three phases totalling 120 and that FailPhase points at the last one; both become wrong. The scripture chest notes say the phases are copied unchanged and must be altered in every method, which stops being true once they come from one place. The header says the phases repeat word for word and that every method returns a recipe definition, so it needs to account for the private helper too.

For callers the factories keep their names, signatures and return type. The recipe catalogue tests call ResidualStockPrepareOpenDevotionalShelves on this same class, and nothing here touches that recipe. What I would still check is whether any test or stored catalogue snapshot compares phase counts or echo texts for these six, since such an expectation would need to follow the new sequence.

A test should build all six definitions and pin four phases on each, with the lock echo third and the $p1 echo last. It should also assert that the first two phases have matching success and failure echoes while the third and fourth do not, and that FailPhase is 3. That last pair of checks matters most, because it ties the failing position to a phase that really has something different to say when the work goes wrong.

@@ -1,10 +1,11 @@
 /*
  * Six static factories on the partial Recipes08Stock class each build one medieval-gated recipe
  * that turns a single commodity input into one lockable box or chest item, with a held
- * Hammer-tagged tool. Every method returns a newly constructed CatalogueRecipeDefinition, so the
+ * Hammer-tagged tool. Every public method returns a new CatalogueRecipeDefinition, so the
  * methods share no state and callers may use them in any order. The six definitions differ only in
- * their names and texts, their input material and mass, and their product item key. The phases,
- * gate, difficulty, checks and tool repeat word for word in each. Within each recipe, the Metadata
+ * their names and texts, their input material and mass, and their product item key. The gate,
+ * difficulty, checks and tool repeat word for word in each, and the phases come from one private
+ * helper, LockingContainerPhases. Within each recipe, the Metadata
  * key, the Name and the product reference must agree with one another.
  */
 using MudSharp.Body;
@@ -16,6 +17,22 @@
 public static partial class Recipes08Stock
 {
     /// <summary>
+    /// Builds the four phases shared by the six lockable containers in this file. The third phase
+    /// fits the lock. FailPhase is 3 in each of those recipes, so its second echo describes the
+    /// lock going wrong, and the finishing phase after it describes the spoiled result.
+    /// </summary>
+    private static CatalogueRecipePhase[] LockingContainerPhases()
+    {
+        return
+        [
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0d),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0d),
+            new CatalogueRecipePhase(30, "$0 set|sets the lock in place and test|tests its action.", "$0 set|sets the lock crookedly and jam|jams its action.", (ExertionLevel)0, 0d),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0d)
+        ];
+    }
+
+    /// <summary>
     /// Builds the reliquary box recipe from 2400 grams of oak. It is the first of six definitions
     /// with the same shape, so the notes on shared fields here also cover the five methods after
     /// it.
@@ -26,9 +43,9 @@
         // "/" + "prepare locked reliquary box"). Its item list names the product key with an
         // "item:" prefix, so renaming the recipe or product means editing several fields together.
         // RequiredAnyEra holds only "medieval", while Metadata lists three era tags; the two lists
-        // are set separately. The three phases last 30, 45 and 45, 120 in total. FailPhase = 3
-        // points at the last phase, which is the only one whose second echo differs from its
-        // first, describing a botched finish.
+        // are set separately. The four shared phases last 30, 45, 30 and 45, 150 in total.
+        // FailPhase = 3 points at the lock-fitting phase. That phase and the finishing phase after
+        // it are the only ones whose second echo differs from the first.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(
@@ -63,12 +80,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0d)
-            ],
+            Phases = [.. LockingContainerPhases()],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(2400d, "oak", null, default(CatalogueCharacteristicMode), [])
@@ -118,8 +130,8 @@
     {
         // Compared with the reliquary box, only the Metadata key and item, Name, Blurb, Action,
         // ActiveCraftItemSdesc, input and product change. The gate, difficulty, threshold, free
-        // checks, tool and phases are copied unchanged, so a change meant for all six recipes must
-        // be made in every method.
+        // checks and tool are copied unchanged, so a change to them meant for all six recipes must
+        // be made in every method. The phases come from LockingContainerPhases instead.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(
@@ -154,12 +166,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0d)
-            ],
+            Phases = [.. LockingContainerPhases()],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(21000d, "cedar", null, default(CatalogueCharacteristicMode), [])
@@ -241,12 +248,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0d)
-            ],
+            Phases = [.. LockingContainerPhases()],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(51000d, "wrought iron", null, default(CatalogueCharacteristicMode), [])
@@ -329,12 +331,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0d)
-            ],
+            Phases = [.. LockingContainerPhases()],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(3150d, "brass", null, default(CatalogueCharacteristicMode), [])
@@ -415,12 +412,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0d)
-            ],
+            Phases = [.. LockingContainerPhases()],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(16500d, "oak", null, default(CatalogueCharacteristicMode), [])
@@ -501,12 +493,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0d),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0d)
-            ],
+            Phases = [.. LockingContainerPhases()],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(2250d, "cedar", null, default(CatalogueCharacteristicMode), [])
